While a timed order set cools down, its cell shows a progress bar. When the cooldown ends, the bar stays up until the set leaves its cooldown state, and an order-set refresh in that gap can even bring up a bar with nothing left to count. The bar should disappear as soon as the cooldown ends and return only if a new cooldown is running, so players never see a stale countdown.

The update method already notices the end of the cooldown: when IsOnCooldown() is false it calls RefreshAnimatorState() on the set behaviour. It does nothing to the bar at that point. The only place that takes the bar down is Cleanup, which runs on exit and on destroy. Between the end of the cooldown and that exit, the cell keeps a countdown that no longer means anything. The gap is probably short, since the animator has to act on the refresh, but its length is not decided here.

ResetProgressBar has the matching weakness. It never asks whether a cooldown is running; it resets the bar it holds, or builds and presents a new one, with whatever CooldownTimeLeft() and CooldownTotalTime() return. If I only dismissed the bar in the update, the next order-set refresh would find the field null and put a fresh bar straight back. So both places need the same rule: no cooldown, no bar. I put the check at the top of ResetProgressBar, where it also covers entering the state after the cooldown has already run out.

Three places now want to dismiss the bar, so I move the null check, the Dismiss call and the clearing of the field into one small private method. The update needs it to be repeatable, because the branch can run on several updates in a row before the state changes; after the first call the field is null and later calls do nothing. I dismiss before asking for the animator refresh, so the bar is gone whatever that call sets off. Making the bar hide itself at zero would be the other route, but it would move the decision into a general view controller, which other screens may use, and this state would still hold a reference to a finished bar.

Take a total of 60 with 0 left, IsOnCooldown() returning false, and a refresh arriving. Today an existing bar gets Reset(0, 60), and with no bar a new one is presented with the same values. With the change, any bar is dismissed and none is presented. With 45 left of 60 and the cooldown running, both versions pass 45 and 60 along. If a later refresh starts a new cooldown while the state is still active, the field is null and a new bar is presented, which is the wanted return.

Cleanup keeps its effect: it dismisses a bar if one is up, then removes the refresh handler, and a second pass stays harmless. GameLoader registers this class for the OnCooldown state by type, and nothing about that changes. The comments on the field and at the top need to mention the earlier dismissal. A test should pin down that the bar is dismissed exactly once over several updates after the end, that a refresh then presents nothing, and that a refresh with a running cooldown presents one bar. I still have to check that IsOnCooldown() and CooldownTimeLeft() agree at the boundary; they probably share the same clock.

@@ -1,7 +1,8 @@
 /*
  * Drives the order set while it cools down. On entry it shows a progress bar at the set's cell
  * pivot and keeps it in step with order-set refreshes. Each update it asks the set behaviour to
- * refresh its animator state once the cooldown has ended. On exit it dismisses the bar and drops
+ * refresh its animator state once the cooldown has ended, and the bar comes down at that point.
+ * On exit it dismisses any bar still up and drops
  * the refresh subscription. Taps are logged as a cell click and open the timed order set view.
  */
 using System;
@@ -18,7 +19,8 @@
     public class AppTimedOrderSetOnCooldownStateBehaviour : AppTimedOrderSetStateMachineBehaviour
     {
 		/// <summary>
-		/// Null until the first ResetProgressBar and again after Cleanup. While it is set,
+		/// Null while no bar is up: until ResetProgressBar first presents one, once the cooldown
+		/// has ended, and after Cleanup. While it is set and the cooldown is running,
 		/// ResetProgressBar resets it instead of presenting a second bar.
 		/// </summary>
 		private ProgressBarViewController _progressBarViewController = null;
@@ -29,6 +31,7 @@
 
             if(TimedOrderSetBehaviour.IsOnCooldown() == false)
             {
+                this.DismissProgressBar();
                 TimedOrderSetBehaviour.RefreshAnimatorState();
             }
         }
@@ -48,13 +51,9 @@
         {
             base.Cleanup();
 
-			// Cleanup can run twice, on exit and on destroy. The null check, and removing a
-			// handler that is no longer attached, make the second pass do nothing.
-			if (_progressBarViewController != null)
-			{
-				this._progressBarViewController.Dismiss();
-				this._progressBarViewController = null;
-			}
+			// Cleanup can run twice, on exit and on destroy. The second pass finds no bar to
+			// dismiss and no handler to remove, so it does nothing.
+			this.DismissProgressBar();
 
 			AppTimedOrderSetManager.OnOrderSetRefreshed -= this.ResetProgressBar;
         }
@@ -77,8 +76,24 @@
             TimedOrderSetViewController.Present(controller, ViewPresentation.Immediate);
         }
 
+		private void DismissProgressBar()
+		{
+			if (this._progressBarViewController != null)
+			{
+				this._progressBarViewController.Dismiss();
+				this._progressBarViewController = null;
+			}
+		}
+
 		private void ResetProgressBar()
 		{
+			// A refresh can arrive after the cooldown has ended but before the state is left.
+			if (TimedOrderSetBehaviour.IsOnCooldown() == false)
+			{
+				this.DismissProgressBar();
+				return;
+			}
+
 			// Get the current progress of the order set.
 			if (this._progressBarViewController != null)
 				this._progressBarViewController.Reset(TimedOrderSetBehaviour.CooldownTimeLeft(), TimedOrderSetBehaviour.CooldownTotalTime());
